ZJobLeagueUpdate completes only when a league update event arrives. If none is ever published, for instance because the refresh fails quietly, the job waits forever and whoever started it gets no answer. The answer type can report failure, but this job never does. Callers should be able to give the job a limit in real seconds when they create it. If the limit passes without an update, the job should complete with an unsuccessful answer that carries no league data. Jobs created the way they are today must keep waiting without a limit.

The job publishes its ZCmdLeagueUpdate and then yields on a WaitUntil whose only condition is _gotLeagueResponse. That flag becomes true in Handle and, as far as the wait is concerned, nothing else can end it. The header comment says the same thing openly: there is no timeout, so the job keeps waiting if no update event is published. Every path to Fetch therefore depends on some other part of the program publishing an event.

What makes this awkward is that the answer type is already prepared for a failure. Ans takes an isSuccessful argument and exposes it, yet Handle is the place that builds the answer and it always passes true. A caller that checks isSuccessful is checking something that cannot be false today. The missing piece is not a way to express failure but a moment at which the job decides that it has failed, and the wait in CoExecute is where that moment belongs.

I want the limit to be chosen per job and to be off by default. The program creates this job both with no arguments, in ZLeagueManager, and with a single true, in ZDhudModuleLeague, and the client tests use both forms as well. None of them expects a failed answer, and I have no basis for picking a number on their behalf. So both existing constructors stay as they are, and a further constructor takes the force-finish flag together with a number of seconds. I prefer a separate overload to an optional parameter on the bool constructor, because that keeps the existing signature intact for code that is already built against it.

The new constructor chains to the one that takes the flag, so the flag is still stored in one place. The limit lives in _timeoutSeconds, which is zero unless that constructor sets it. I treat zero or less as no limit, so the field's default value already means today's behaviour and needs no extra boolean beside it. Because the test is written as greater than zero, a NaN also falls on the side of waiting without a limit, which is the harmless side.

For the clock I use Time.realtimeSinceStartup rather than Time.time. A league refresh probably depends on something outside the game's own simulation, and a caller who asks for ten seconds means ten seconds to the player. With scaled time, a game paused through Time.timeScale at zero would never reach the limit, and the job would hang in just the situation the limit is meant to cover. The price is that time spent with the application in the background may count on some platforms, so a job could give up soon after a resume. I accept that, since the caller gets a clear answer and can start another job.

The start time is taken after Publish returns, immediately before the wait. If publishing does slow work synchronously, that work does not eat into the limit, and an event raised during it has already set the flag by the time the first poll runs. The condition then becomes _gotLeagueResponse or HasTimedOut, still inside one WaitUntil. I considered a second coroutine that sleeps and then forces the end, but it would need cancelling when the event arrives first, and it would introduce two places that call Fetch. A single wait with a single Fetch after it avoids both problems.

Once the wait ends, I look at _gotLeagueResponse again instead of asking the clock. If it is set, _ans holds what Handle stored and goes out untouched, even if the limit ran out in the same frame. Only when it is still false do I build an Ans with null league data and false for success. An update that has really arrived should not be thrown away over a few milliseconds. An event that comes after the job has given up should not reach it, because the header says DoFetch removes the registration and Fetch is called straight away.

Take a job given a limit of 10 whose wait starts when the real-time clock reads 100. At 109.5 the difference is 9.5, so polling goes on. At a poll at 110.25 the difference is 10.25, the wait ends, and the answer has isSuccessful false and leagueData null. Under the present lines the condition at 110.25 is simply the flag, still false, and the job goes on waiting. Now take the parameterless job: _timeoutSeconds is 0, HasTimedOut is false at every poll, and the condition reduces to the flag, just as it is now.

The consequence for callers is that leagueData can be null, but only for a job that was given a limit. I document that on the Ans properties, since that is where a caller will look. The header comment also has to change, because its statements that the answer always reports success and that no timeout exists both become false. The remark in Handle that any league update completes the job stays true, and I add which side wins when an update and the limit fall close together. One thing still to check is that the base job passes an unsuccessful answer on to its callers in the normal way; the overridden isSuccessful suggests that it does.

A test should create the job with a short limit, let no update be published, and assert that it completes with isSuccessful false and null leagueData. A second should publish an update well inside a generous limit and assert success with that same event. A third should set Time.timeScale to zero and confirm that the limit still runs out, since that pins the choice of clock. Finally, a job created with a limit of zero should still be waiting after some frames without an event, and should then complete successfully when one arrives.

@@ -2,8 +2,10 @@
  * Job that asks the app logic to refresh league data and completes with the next league update
  * event. DoExecute registers the job on the "appLogic" event bus and then publishes
  * ZCmdLeagueUpdate, passing the force-finish flag. The coroutine waits until Handle has stored the
- * event, then calls Fetch; DoFetch removes the registration. The answer built here always reports
- * success. There is no timeout, so the job keeps waiting if no update event is published.
+ * event, or until the optional timeout has run out, then calls Fetch; DoFetch removes the
+ * registration. The answer reports success when an event arrived, and failure without league data
+ * when the timeout ran out first. By default there is no timeout, and the job then keeps waiting if
+ * no update event is published.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,12 +34,30 @@
         /// </summary>
         private bool _forceFinishLeague;
 
+        /// <summary>
+        /// Longest wait for the league update, in real seconds. Zero or less means that the job
+        /// waits without a limit, which is what the constructors without a timeout leave it at.
+        /// </summary>
+        private float _timeoutSeconds;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup at the moment the job began to wait for the league update.
+        /// </summary>
+        private float _waitStartedAt;
+
         public class Ans : ZAns
         {
             ZProfileEventLeagueUpdated _leagueData;
             bool _isSuccessful;
 
+            /// <summary>
+            /// False when the job's timeout ran out before a league update arrived.
+            /// </summary>
             public override bool isSuccessful { get { return _isSuccessful; } }
+
+            /// <summary>
+            /// The league update that completed the job, or null when the job timed out.
+            /// </summary>
             public ZProfileEventLeagueUpdated leagueData { get { return _leagueData; } }
 
             public Ans(ZProfileEventLeagueUpdated leagueData, bool isSuccessful)
@@ -55,6 +75,20 @@
         public ZJobLeagueUpdate(bool forceFinishLeagu)
         {
             _forceFinishLeague = forceFinishLeagu;
+        }
+
+        /// <summary>
+        /// Creates a job that gives up when no league update arrives in time. It then completes
+        /// with an unsuccessful answer that has no league data.
+        /// </summary>
+        /// <param name="forceFinishLeagu">Passed on to the league update command.</param>
+        /// <param name="timeoutSeconds">
+        /// Longest wait in real seconds; zero or less waits without a limit.
+        /// </param>
+        public ZJobLeagueUpdate(bool forceFinishLeagu, float timeoutSeconds)
+            : this(forceFinishLeagu)
+        {
+            _timeoutSeconds = timeoutSeconds;
         }
 
         protected override void DoExecute()
@@ -75,9 +109,22 @@
             var cmdLeagueUpdate = new ZCmdLeagueUpdate();
             cmdLeagueUpdate.forceFinishLeague = _forceFinishLeague;
             ZCommandBus.GetBus("appLogic").Publish(cmdLeagueUpdate);
-            // Polled once per frame until Handle sets the flag.
-            yield return new WaitUntil(() => _gotLeagueResponse);
+            _waitStartedAt = Time.realtimeSinceStartup;
+            // Polled once per frame until Handle sets the flag or the timeout runs out.
+            yield return new WaitUntil(() => _gotLeagueResponse || HasTimedOut());
+            if (!_gotLeagueResponse)
+            {
+                // Only the timeout ends the wait without an event.
+                _ans = new Ans(null, false);
+            }
             Fetch(_ans);
+        }
+
+        private bool HasTimedOut()
+        {
+            // Real time, so that the timeout also runs out while Time.timeScale is zero.
+            return _timeoutSeconds > 0f
+                && Time.realtimeSinceStartup - _waitStartedAt >= _timeoutSeconds;
         }
 
         #region Handlers
@@ -85,7 +132,8 @@
         public void Handle(ZProfileEventLeagueUpdated message)
         {
             // Any league update on the bus completes the job, not only one caused by this job's
-            // command.
+            // command. An update that arrives before the poll that would end the wait on the
+            // timeout still counts, because CoExecute looks at the flag first.
             _ans = new Ans(message, true);
             _gotLeagueResponse = true;
         }
